The web service lookup only understands the document model when it is written exactly as "55-NFe" or "65-NFCe". Any other spelling, such as "55", "65", "NFe", "NFC-e" or "nfce", quietly gives an empty URL, just as an unsupported model does. The state sigla must also match the file's UF attribute exactly, so "pr" or " PR " fails as well. The lookup should accept the usual spellings of both models, in any case and with surrounding spaces. It should also trim the state sigla and compare it in upper case. Callers should be able to ask whether a model spelling is understood before they build a request.

`LeituraWebService` chooses the per-model file with a switch on the raw `ModeloNF` string. Only the two literal cases "55-NFe" and "65-NFCe" set `xmlCaminho` and `BuscaTagP1`. For any other string both stay null. The path then collapses to `GetDiretorios.getLocal()` with nothing appended. That is probably a directory, so `File.Exists` is false and the method returns "". A caller that passes "55" or "NFC-e" gets the same silent empty string as one asking for a model that does not exist. Nothing tells the two cases apart. The state has the same weakness: the query compares `(string)xml.Attribute("UF") == SiglaUF` exactly, so a lower-case or padded sigla selects nothing.

One caller passes `XMLEMISSOR.LeituraEmissorNF("UFEmitente")` straight in as the state. That value is whatever text the configuration element holds. A configuration written as "pr", or with spaces around the value, breaks the URL lookup even though the meaning is clear.

My plan is to reduce the model to one canonical form before the switch, using a small private helper, `NormalizarModeloNF`. It trims the input, upper-cases it with `ToUpperInvariant`, and strips hyphens and spaces. It then maps the keys "55NFE", "55" and "NFE" to "55-NFe", and "65NFCE", "65" and "NFCE" to "65-NFCe". Anything else, including a null or blank model, gives null. With this normalisation, "NF-e" and "NFe" both become "NFE", "NFC-e" becomes "NFCE", and "55 - NFe" becomes "55NFE". The switch then runs on the canonical value, so its two existing cases stay as they are. The file names and the `BuscaTagP1` prefixes do not change.

I considered simply adding more case labels to the existing switch. That cannot cover case differences or spacing without listing every combination. It would also put the spelling rules inside the file-selection code, where a second public entry point could not reuse them. A separate normaliser keeps the switch about file choice only. It also lets me add `ModeloNFSuportado`, a public static check that reports whether a spelling is recognised, so callers can validate before building a request.

When the model is not recognised, I return `xmlValue` (still "") straight after the switch instead of building a path out of `getLocal()` alone. Today such a model also ends in "", because the bare directory fails `File.Exists`. So the result is probably unchanged. The early return makes that outcome explicit and no longer depends on what `getLocal()` happens to name.

For the state, I build `ufBusca` from `SiglaUF` by trimming and upper-casing it, and use it in the `where` clause. One edge needs care. When `SiglaUF` is null, the current comparison is null == null, which matches `Estado` elements that have no UF attribute at all. To keep that behaviour, a null sigla stays null and is not turned into "". I only normalise the caller's side. The UF attributes in the web service files are presumably already upper case, and this lookup does not touch the stored format.

The gating loop over every `Estado` element, the search for `AmbNF`, and the read of `BuscaTagP1 + TagComando` stay exactly as they are. Only the value compared against the UF attribute changes.

Example one: `LeituraWebService("65", "PR", "Homologacao", "RetAutorizacao")`. Today "65" hits no case and the path is just the local directory, so the result is "". With the change, "65" becomes "65-NFCe", `NFCeWebServices.xml` is read with prefix "NFCe", and the result is whatever "65-NFCe" gives for the same arguments. The existing test expects "" for that combination, so a test can assert that both spellings return the same value.

Example two: `LeituraWebService("55-NFe", "pr", AmbNF, TagComando)`. Today no `Estado` has UF equal to "pr", so `xmlElements` is empty and `Elements(AmbNF).Any()` is false for every gating element. The loop finishes and the result is "". With the change, `ufBusca` is "PR" and the lookup finds the same entry as for "PR".

Several comments become false and need mending. The header currently only describes lookup by model, state and environment; it should state which model spellings are accepted and that the sigla is trimmed and upper-cased. The comment above the switch says that other models leave the path as only `GetDiretorios.getLocal()`; it should instead say that unrecognised spellings select no file and end the lookup with "". The loop comment says the query selects elements whose UF equals `SiglaUF`; it should say the normalised sigla.

Existing callers are unaffected. They pass "55-NFe"/"65-NFCe" and upper-case siglas, which normalise to themselves. The public signature of `LeituraWebService` is unchanged, and `LeituraEmissorNF` and `LeituraXMLCont` are not touched. The only differences a caller can observe are that alternative spellings now find a URL, and that the new check method exists.

Tests should pin down the following. Each accepted model spelling ("55", "NFe", "nf-e", " 55-NFe ") gives the same result as "55-NFe", and likewise for the 65 forms. An unknown model such as "57" still gives "". A null model gives "" without throwing. "pr" gives the same result as "PR". `ModeloNFSuportado` is true for the accepted spellings and false for "57", "" and null.

@@ -2,9 +2,11 @@
  * Reads single text values from XML files. One method takes the first element with a given tag
  * from a fixed configuration file, one does the same for any path, and one picks a web service
  * entry by document model, state and environment from per-model files in the
- * GetDiretorios.getLocal() directory. Every method returns an empty string when the file is
- * missing or nothing matches. A malformed file makes XmlDocument.Load or XDocument.Load throw to
- * the caller.
+ * GetDiretorios.getLocal() directory. The model may be written as "55-NFe" or "65-NFCe", as the
+ * bare code ("55", "65") or as the name ("NFe", "NF-e", "NFCe", "NFC-e"), in any case and with
+ * surrounding spaces; the state sigla is trimmed and compared in upper case. Every method
+ * returns an empty string when the file is missing, the model is not recognised or nothing
+ * matches. A malformed file makes XmlDocument.Load or XDocument.Load throw to the caller.
  */
 using System.IO;
 using System.Linq;
@@ -62,9 +64,10 @@
             string xmlValue = "";
             string xmlCaminho = null;
             string BuscaTagP1 = null;
-            // Only these two model strings select a file. Any other model leaves xmlCaminho and
-            // BuscaTagP1 null, so the path below is only GetDiretorios.getLocal().
-            switch (ModeloNF)
+            // The model is first reduced to "55-NFe" or "65-NFCe"; any spelling that is not
+            // recognised gives null, selects no file and ends the lookup below with "".
+            string modeloCanonico = NormalizarModeloNF(ModeloNF);
+            switch (modeloCanonico)
             {
                 case "55-NFe":
                     xmlCaminho = "NFeWebServices.xml";
@@ -75,6 +78,15 @@
                     BuscaTagP1 = "NFCe";
                     break;
             }
+
+            if (xmlCaminho == null)
+            {
+                return xmlValue;
+            }
+
+            // The state sigla is trimmed and upper-cased so "pr" or " PR " find the "PR" entry;
+            // a null sigla stays null, as before.
+            string ufBusca = SiglaUF == null ? null : SiglaUF.Trim().ToUpperInvariant();
 
             //Completar caminho onde esta gravado o WebServices
 
@@ -87,7 +99,7 @@
                     var xmlTags = doc.Descendants("Estado");
                     // Each Estado element only gates the lookup by having non-blank text; the
                     // query inside ignores it and always selects the Estado elements whose UF
-                    // attribute equals SiglaUF, so the first gating element whose query finds a
+                    // attribute equals the normalised SiglaUF, so the first gating element whose query finds a
                     // direct AmbNF child ends the loop.
                     foreach (var tag in xmlTags)
                     {
@@ -95,7 +107,7 @@
                         if (!string.IsNullOrWhiteSpace(strtag))
                         {
                             var xmlElements = from xml in doc.Descendants("Estado")
-                                              where (string)xml.Attribute("UF") == SiglaUF
+                                              where (string)xml.Attribute("UF") == ufBusca
                                               select xml;
 
                             var xmlResult = xmlElements.Descendants(AmbNF).FirstOrDefault();
@@ -114,5 +126,36 @@
             return xmlValue;
 
         }
+
+        // Tells whether LeituraWebService recognises the given model spelling.
+        public static bool ModeloNFSuportado(string ModeloNF)
+        {
+            return NormalizarModeloNF(ModeloNF) != null;
+        }
+
+        // Reduces the accepted model spellings to "55-NFe" or "65-NFCe", the values the
+        // file choice in LeituraWebService expects. Returns null for anything else.
+        private static string NormalizarModeloNF(string ModeloNF)
+        {
+            if (string.IsNullOrWhiteSpace(ModeloNF))
+            {
+                return null;
+            }
+
+            string chave = ModeloNF.Trim().ToUpperInvariant().Replace("-", "").Replace(" ", "");
+            switch (chave)
+            {
+                case "55NFE":
+                case "55":
+                case "NFE":
+                    return "55-NFe";
+                case "65NFCE":
+                case "65":
+                case "NFCE":
+                    return "65-NFCe";
+                default:
+                    return null;
+            }
+        }
     }
 }
